Migrate always brings the SQLite file to the newest migration in the namespace; nothing lets a caller stop earlier. That makes it hard to prepare a database at an older schema, for instance to check that a later migration carries existing rows over correctly. Let callers pass Migrate a version: pending migrations up to and including it are applied, later ones stay pending, and nothing already applied is rolled back. The result should be true only when something ran. A version that matches no migration should be rejected with an error before any migration runs. Migrate without a version must behave as now.

Migrate takes no argument today. It walks the migrations returned by the runner's MigrationLoader, and at the first one that VersionInfo does not report as applied it calls runner.MigrateUp() and leaves the loop. That call has no upper limit, so a single pending migration pulls in all the others. The bool that comes back says whether anything ran, and the repository base class passes it straight on to its own caller, so its meaning has to hold.

The need comes from the migrations themselves. Someone writing a migration that reshapes a table wants a file that stands just before it, wants to put rows in, and then wants to move one step on. With the present method that file cannot be produced through this class, because the only possible destination is the newest version. FluentMigrator already has a MigrateUp that takes a target version, so what is missing is a way to hand the number through and to keep the surrounding checks honest about it.

I add the version as an overload of Migrate and not as another constructor argument. The constructor describes which file and which namespace the object works on, while how far to go is a property of one run. With the overload, one Migrator can go to version 2, let the caller insert data, and then go to the end. An optional parameter on the existing method would also compile for present callers, but it would change the signature that already built assemblies bind to, and a separate overload avoids that. Both public methods lead into one private method with a nullable target, so the service setup exists only once.

Passing the number to MigrateUp is not enough by itself. Take migrations 1, 2 and 3 with 1 and 2 applied, and a target of 2. If the loop stayed as it is, it would find 3 unapplied, call MigrateUp for 2, which has nothing left to do, and still set runMigration to true. The result would claim work that never happened. So the loop has to pass over every migration whose version is greater than the target before it asks whether that migration is applied.

With that in place the values work out as follows. Start from migrations 1, 2 and 3 where only 1 is applied. Migrate() today finds 2 unapplied, applies 2 and 3, and returns true; it does the same afterwards. Migrate(2) finds 1 applied and 2 not, runs up to 2, and returns true with 3 still pending. A second Migrate(2) finds 1 and 2 applied, skips 3, and returns false. A following Migrate() then picks up 3 and returns true.

A target below what the file already holds deserves a clear rule. If 1, 2 and 3 are all applied and the caller asks for 2, the loop finds nothing pending within the limit and the method returns false, leaving 3 in place. Rolling back would mean running Down methods and possibly dropping data, which is a different and more dangerous request than the name Migrate suggests, so I state in the doc comment that it never happens. A gap is handled too: with 1 and 3 applied and a target of 2, version 2 is still found pending and gets applied.

A number that belongs to no migration is most likely a typing mistake, above all where versions are long timestamps. Letting it through would quietly apply everything below it: a target of 5 with migrations 1, 2 and 3 would run them all and return true, and the caller would believe in a version 5 that does not exist. I prefer an ArgumentOutOfRangeException that names the version and the namespace. The check runs on the keys of the loaded migrations, ahead of the loop, so it comes before VersionInfo is read and before any migration is applied. The parameterless call carries no target and never meets this check.

For existing callers nothing moves. migrator.Migrate() still binds to the method without parameters, the target is null, no migration is skipped, and the unlimited MigrateUp() is the one that runs. The comment above the loop speaks of applying every pending migration, which is no longer the whole truth, so it has to mention the limit. The class summary gets the same correction.

Tests should use a temporary file and a small namespace of migrations. They should pin down that a target leaves later versions pending, that repeating the same target returns false, that a full Migrate() afterwards finishes the rest, that a target below the applied versions removes nothing, and that an unknown version throws without applying anything. The second of these matters most, since it is the case where the limit in the loop and the limit given to the runner have to agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FluentMigrator.Expressions;
 using FluentMigrator.Runner;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Runs FluentMigrator migrations found in this assembly under the given namespace against the
-    /// SQLite file.
+    /// SQLite file, either all of them or only those up to a chosen version.
     /// </summary>
     public class Migrator
     {
@@ -26,7 +27,27 @@
             _nameSpace = nameSpace;
         }
 
+        /// <summary>
+        /// Applies every pending migration. Returns true when at least one ran.
+        /// </summary>
         public bool Migrate()
+        {
+            return RunMigrations(null);
+        }
+
+        /// <summary>
+        /// Applies the pending migrations up to and including the given version and leaves later
+        /// ones pending. Migrations already applied are never rolled back, even those beyond the
+        /// given version. Returns true when at least one ran.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No migration has the given version.</exception>
+        public bool Migrate(long targetVersion)
+        {
+            return RunMigrations(targetVersion);
+        }
+
+        // Without a target version there is no upper limit.
+        private bool RunMigrations(long? targetVersion)
         {
             var assembly = Assembly.GetExecutingAssembly();
 
@@ -49,13 +70,32 @@
             {
                 var runner = (MigrationRunner)scope.ServiceProvider.GetRequiredService<IMigrationRunner>();
                 var runMigration=false;
-                // One unapplied migration is enough: MigrateUp then applies every pending one and
-                // the loop stops.
-                foreach (var migration in runner.MigrationLoader.LoadMigrations())
+                var migrations = runner.MigrationLoader.LoadMigrations();
+                if (targetVersion.HasValue)
                 {
+                    RequireKnownVersion(migrations.Keys, targetVersion.Value);
+                }
+
+                // One unapplied migration within the target is enough: MigrateUp then applies every
+                // pending one up to the target, or all of them without one, and the loop stops.
+                foreach (var migration in migrations)
+                {
+                    // A pending migration beyond the target will not run, so it must not count.
+                    if (targetVersion.HasValue && migration.Value.Version > targetVersion.Value)
+                    {
+                        continue;
+                    }
+
                     if (!runner.VersionLoader.VersionInfo.HasAppliedMigration(migration.Value.Version))
                     {
-                        runner.MigrateUp();
+                        if (targetVersion.HasValue)
+                        {
+                            runner.MigrateUp(targetVersion.Value);
+                        }
+                        else
+                        {
+                            runner.MigrateUp();
+                        }
                         runMigration = true;
                         break;
                     }
@@ -63,6 +103,16 @@
 
                 // True only when at least one migration ran.
                 return runMigration;
+            }
+        }
+
+        // A mistyped target would otherwise quietly apply every migration below it.
+        private void RequireKnownVersion(ICollection<long> versions, long targetVersion)
+        {
+            if (!versions.Contains(targetVersion))
+            {
+                throw new ArgumentOutOfRangeException("targetVersion", targetVersion,
+                    string.Format("No migration in {0} has version {1}.", _nameSpace, targetVersion));
             }
         }
 
